Race names and descriptions are always shown in the English written in code, even when the player has chosen another language. Only the perk line uses the localization phrases, so one race entry can mix two languages.

Translators should be able to supply both texts per race under the keys races_human_name and races_human_description, and likewise for the other races by technical name. Where a language has no phrase, or an empty one, the English text should still appear. Refreshing the texts after switching languages must not leave words from the previous language behind. The perk line stays as it is.

UpdateRaceTexts is the point where race texts meet the loaded phrases. It fetches the dictionary from LocalizationManager, walks mg.races, and for each race that has a start thing builds perkDescription from the leaders_general_starts_with phrase and the name of the first start thing. It does nothing else with the race, so name and description keep whatever they were given when the race was defined, and that is English. A player in another language probably reads a translated perk line beside an English name and description.

The cause is one of timing. Define runs first, because it needs the things and abilities, and UpdateRaceTexts is called separately, once the phrases exist. Looking phrases up while the races are being built would therefore be too early. The loop that already runs at the right moment, with the dictionary in hand, is the natural home for the lookup, and both public methods can keep their signatures, so ManageContent needs no change.

For the keys I want something that does not depend on the displayed name, since that is the very thing that changes. Each race has a technicalName, so the key becomes races_, then the technical name, then _name or _description, which gives races_human_name for the human race. Deriving the key means a new race gets its two keys without anyone maintaining a table. The prefix differs from the leaders_general one on purpose, to keep per-race texts apart from the general phrases. Whether any phrase already sits under a races_ key still has to be checked, because it would start to show.

The simplest version would overwrite r.name when the key exists and otherwise leave it alone. That works for a single call but goes wrong on a second one: after German is applied, a language without the phrase would keep the German word. So I remember the first text seen for each race and always fall back to that. The first time a race passes through the loop, its current name and description go into defaultNames and defaultDescriptions, and later passes do not overwrite them.

I could fill those defaults while the race is being defined instead, but then any adjustment made to a race between Define and UpdateRaceTexts would be silently undone. Recording them on the first pass respects whatever the race carries at that moment. I key the dictionaries by the Race object rather than by phrase key, so two races can never share a default, even if their technical names happened to match.

Take the human race, named "Human", with a dictionary that holds races_human_name as "Mensch" and nothing for the description. Under the present lines the name stays "Human", because nobody reads that key. Under the new ones the name becomes "Mensch", while the description comes back as the recorded English text. If the texts are then refreshed with a dictionary lacking both keys, the name returns to "Human" rather than staying "Mensch".

An empty phrase deserves its own thought. A half-finished translation may well contain the key with nothing behind it, and a race without a name is worse than one with an English name. I treat a null or empty phrase exactly like a missing key. With races_human_name set to an empty string the result is again "Human".

The perk line keeps its condition and its wording, so a race without start things, or a dictionary without the general phrase, behaves as before. With no races_ phrases present at all, every name and description is assigned the value it already had, so existing languages look the same until translators add something. One thing still has to be checked elsewhere: code that compares or looks up races by their displayed name would see the translated one. The technical name is the safer handle for that and is left untouched.

A test should pin down four cases: a filled phrase replaces the text, a missing one leaves the English, an empty one leaves the English, and a second call with a poorer dictionary restores the English. It should also confirm that name and description are resolved independently, and that perkDescription comes out the same with and without the new phrases. The comments on both public methods need to follow, since the texts given in Define are now defaults and the later method does more than the perk line.

@@ -12,9 +12,17 @@
 	ManageContent mg;
 
 	/// <summary>
+	/// The texts each race had before any translation, shown where the language has no phrase.
+	/// </summary>
+	Dictionary<Race, string> defaultNames = new Dictionary<Race, string>();
+	Dictionary<Race, string> defaultDescriptions = new Dictionary<Race, string>();
+
+	/// <summary>
 	/// One race per playable RaceID, in that order, each led by one of the three king types. Needs
 	/// thing types; recruits also get their raceID set, which GetMeleeCompanionForRangedUnit reads.
 	/// Each recruitable type is in one list: DefineTokenTypes has one recruit token slot per type.
+	/// Names and descriptions given here, like "Human", are the English defaults; UpdateRaceTexts
+	/// translates them.
 	/// </summary>
 	public void Define()
 	{
@@ -58,13 +66,36 @@
 	}
 
 	/// <summary>
-	/// Runs once the phrases exist: the perk line names the leader the race starts with.
+	/// The phrase for one text of a race, with a key like "races_human_name". A missing or empty
+	/// phrase gives the default text.
+	/// </summary>
+	string GetRaceText(Dictionary<string, string> dict, Race r, string field, string defaultText)
+	{
+		string phrase;
+		if (dict.TryGetValue("races_" + r.technicalName + "_" + field, out phrase) && !string.IsNullOrEmpty(phrase))
+		{
+			return phrase;
+		}
+		return defaultText;
+	}
+
+	/// <summary>
+	/// Runs once the phrases exist, and may run again for another language: names and descriptions
+	/// are translated where there is a phrase, and the perk line names the leader the race starts with.
 	/// </summary>
 	public void UpdateRaceTexts()
 	{
 		Dictionary<string, string> dict = GetComponent<LocalizationManager>().dictionary;
 		foreach (Race r in mg.races)
 		{
+			// only the first run sees the untranslated texts
+			if (!defaultNames.ContainsKey(r))
+			{
+				defaultNames[r] = r.name;
+				defaultDescriptions[r] = r.description;
+			}
+			r.name = GetRaceText(dict, r, "name", defaultNames[r]);
+			r.description = GetRaceText(dict, r, "description", defaultDescriptions[r]);
 			if (r.startThings.Count > 0 && dict.ContainsKey("leaders_general_starts_with"))
 			{
 				r.perkDescription = dict["leaders_general_starts_with"] + ": " + r.startThings[0].thingType.name;
